The merge animation in MergeSystem is fixed in code: the cats always spread one unit apart over 0.25 seconds and close over 0.1 seconds. The result (upgrade, popup, unlock, effect, sound and events) only arrives after that tween. Designers cannot tune the feel from the inspector. There is also no way to skip the animation for fast play or for tests that want the merge applied immediately. Make the spread distance and both durations adjustable, and add an option to apply the merge at once without tweening. Today's defaults and behaviour must stay the same.

Today MergeAction reads the target's position into cat2Pos and builds a DOTween Sequence. The first Append/Join pair moves the dragged cat to cat2Pos.x - 1 and the target to cat2Pos.x + 1 over 0.25f. The second pair brings both back to cat2Pos over 0.1f. Everything that actually changes game state sits in the OnComplete delegate: the upgrade, clearing the dragged cat's spot and hiding it under the pool, the unlock branch, the merge effect, the sound, and the assign and finish-merge events. So the result always waits 0.35 seconds. The numbers 1, 0.25f and 0.1f are literals, and the header comment and the inline comment repeat them.

I want three tunable values and one switch, all as public fields next to fusionPopup. That follows the file's existing style of public inspector fields. The fields are spreadDistance, spreadDuration, closeDuration and animateMerge. Their defaults are 1f, 0.25f, 0.1f and true, so a MergeSystem set up in code with only fusionPopup assigned behaves exactly as before. The setup code in the scenes does just that: it adds the component and sets fusionPopup.

The instant path must run the very same result code as the tweened one. The obvious approach is to pull the OnComplete body into its own private method. That would mean re-indenting about twenty lines and moving them out of MergeAction for no behavioural gain. Instead I keep the body where it is and turn it into a local TweenCallback named applyMerge. TweenCallback comes from DG.Tweening, which is already imported, and its parameterless shape matches what OnComplete takes. After the callback is defined, MergeAction checks animateMerge. When it is false, the method invokes applyMerge directly and returns. Otherwise it builds the sequence as before and passes applyMerge to OnComplete. The only reordering is that the cat2Pos read and the sequence construction now come after the callback definition. The callback does not read cat2Pos, so nothing it captures changes.

Some ideas I reject: I do not add a single "speed multiplier", because distance and duration are separate design knobs. I do not make a zero duration mean "skip". DOTween still schedules zero-length tweens and calls OnComplete later, so an explicit flag is clearer about when the result lands.

For an example, take a target at (3, 2) with the defaults. Under both old and new lines, the dragged cat moves to (2, 2) and the target to (4, 2) over 0.25 seconds. Both then close onto (3, 2) over 0.1 seconds, and the upgrade and events fire after 0.35 seconds. With spreadDistance set to 0.5 and spreadDuration to 0.15, the new lines send the cats to (2.5, 2) and (3.5, 2), and the result arrives after 0.25 seconds. With animateMerge off, no sequence is created. UpgradeLevel, ClearSpot, the unlock branch, the effect at the target's unchanged position, and both events all happen inside the OnMMEvent call that received the merge event.

That synchronous case is the main edge to watch. The finish-merge and assign events now fire re-entrantly, before MMEventManager.TriggerEvent for the merge event returns to whoever raised it. That is probably the drag handling, and it still has to be checked that it tolerates receiving those events mid-call. The dragged cat is hidden wherever it was dropped instead of at the target. It is deactivated anyway, so that should not show. The target is re-snapped by the assign event, as the existing comment says. Negative distances would just mirror the spread, and I leave durations unvalidated, as DOTween accepts any non-negative value.

The header comment and the "0.25 seconds apart, then 0.1 seconds together" comment both state the fixed numbers. Once those numbers become fields, both comments would be false, so I rewrite them to name the fields, give the defaults, and describe the instant path. Nothing else in the result code changes: the order of effect, sound and events stays, and so does the value passed to fusionPopup.Setup.

A test should pin down three things. First, with animateMerge false, the target's level rises and the dragged cat is inactive immediately after the merge event is triggered, with no DOTween update. Second, with the defaults, neither happens until the sequence completes. Third, custom spreadDistance and durations move the cats to cat2Pos.x ± spreadDistance and finish after spreadDuration + closeDuration.

@@ -1,6 +1,8 @@
 /*
  * Animates a merge of two cats and then applies its result. The dragged cat and the target spread
- * one unit to each side of the target, then both close onto it. When the tween finishes, the
+ * spreadDistance units to each side of the target over spreadDuration seconds, then both close
+ * onto it over closeDuration seconds (one unit, 0.25 and 0.1 seconds by default). With
+ * animateMerge off the tween is skipped and the result is applied at once. Either way, the
  * target is upgraded, and the dragged cat is taken off its spot and hidden under the pool object.
  * If the upgraded level is higher than any unlocked before, a popup, a save, a tracking event and
  * an unlock event follow. An effect, a sound and the assign and finish-merge events close the
@@ -11,22 +13,20 @@
 
 public class MergeSystem : MonoBehaviour, MMEventListener<MMMergeCatEvent> {
     public FusionPopup fusionPopup;
+    // Plays the spread-and-close tween before the result is applied; off applies it at once.
+    public bool animateMerge = true;
+    // Distance, in units, each cat moves away from the target before closing onto it.
+    public float spreadDistance = 1f;
+    public float spreadDuration = 0.25f;
+    public float closeDuration = 0.1f;
 
     private void MergeCat(Cat cat1, Cat cat2) {
         MergeAction(cat1, cat2);
     }
 
     private void MergeAction(Cat cat1, Cat cat2) {
-        Vector2 cat2Pos = new Vector2(cat2.transform.position.x, cat2.transform.position.y);
-
-        Sequence s = DOTween.Sequence();
-        // 0.25 seconds apart, then 0.1 seconds together; each Join runs alongside the Append
-        // before it.
-        s.Append(cat1.transform.DOMove(new Vector2(cat2Pos.x - 1, cat2Pos.y), 0.25f));
-        s.Join(cat2.transform.DOMove(new Vector2(cat2Pos.x + 1, cat2Pos.y), 0.25f));
-        s.Append(cat1.transform.DOMove(new Vector2(cat2Pos.x, cat2Pos.y), 0.1f));
-        s.Join(cat2.transform.DOMove(new Vector2(cat2Pos.x, cat2Pos.y), 0.1f));
-        s.OnComplete(delegate {
+        // Shared by the tweened and the instant path so both apply the same result.
+        TweenCallback applyMerge = delegate {
             cat2.UpgradeLevel();
             Spot spot1 = SpotManager.Instance.FindSpotByCat(cat1);
             // The spot is cleared before the cat is hidden so it counts as free for later drops
@@ -50,8 +50,23 @@
             // active hint.
             MMEventManager.TriggerEvent(new MMAssignCatToSpotEvent(cat2, SpotManager.Instance.FindSpotByCat(cat2)));
             MMEventManager.TriggerEvent(new MMFinishMergeCatEvent(cat2));
-        });
+        };
 
+        if (!animateMerge) {
+            applyMerge();
+            return;
+        }
+
+        Vector2 cat2Pos = new Vector2(cat2.transform.position.x, cat2.transform.position.y);
+
+        Sequence s = DOTween.Sequence();
+        // spreadDuration seconds apart, then closeDuration seconds together; each Join runs
+        // alongside the Append before it.
+        s.Append(cat1.transform.DOMove(new Vector2(cat2Pos.x - spreadDistance, cat2Pos.y), spreadDuration));
+        s.Join(cat2.transform.DOMove(new Vector2(cat2Pos.x + spreadDistance, cat2Pos.y), spreadDuration));
+        s.Append(cat1.transform.DOMove(new Vector2(cat2Pos.x, cat2Pos.y), closeDuration));
+        s.Join(cat2.transform.DOMove(new Vector2(cat2Pos.x, cat2Pos.y), closeDuration));
+        s.OnComplete(applyMerge);
     }
 
     #region ListenEvent
